The storage chooser only offers a plain list. Someone who knows part of a storage's name has to scroll and read until it turns up, which is slow at a location with many storages.

Let the user type part of a code or name and have the list narrow as they type, never showing storages the lookup itself leaves out. Typing should work as soon as the dialog opens, the arrow and page keys should still move through the list meanwhile, and any typed character must be taken literally. The list should keep its present room, so the dialog may grow a little.

The dialog puts a single ListBox into the group and fills it from a DataView built over the lookup table, filtered by whatever def.OwnFilter returns and sorted by StoCode. That view gets its filter once, at load, and nothing changes it afterwards. The only help with a long list is what a ListBox does natively, which is jumping to an item whose text starts with the typed character. Since the Text column begins with StoCode, that helps someone who knows the code and does nothing for someone who only knows the name.

Take three storages whose Text values are "01 Main", "02 Yard" and "10 Main annex". Today, pressing Y leaves the user where they were, because no item starts with Y, and all three rows stay in the list. With a search box, typing "yard" leaves only "02 Yard", already selected. Typing "main" leaves "01 Main" and "10 Main annex" in StoCode order, with the first selected if the earlier selection was "02 Yard", or the earlier selection kept if it is one of the two.

The data is already in memory and the view is already a DataView, so the natural tool is its RowFilter. The other option the code suggests is calling def.Load again with the typed text, as it takes a string that is empty today. I don't know what that argument means to the lookup, and it would probably mean a query per keystroke, plus rebuilding the expression column and rebinding. Refiltering the existing view avoids all of that and keeps the sort order given when the view is created.

The part I must not get wrong is the filter that is already there. OwnFilter presumably keeps the list to the storages the user may choose from, so overwriting RowFilter with only the typed condition would let excluded rows back in. I keep its result in a field and combine the two: with an own filter X and the text "main", the view gets (X) AND (Text LIKE '%main%'). The brackets matter because X could contain an OR. If OwnFilter gives null or an empty string, the typed condition stands alone, and if the box is empty or holds only spaces, the view goes back to exactly the own filter.

I match on the Text column rather than on StoCode and StoName separately. It is declared as a string, so LIKE is safe on it whatever type the code column has, and it is probably what the user reads on each line, so "01 Ma" works too. One consequence is that a storage with a null code or name has a null Text and drops out while something is typed. It comes back once the box is cleared, and I accept that, since such a row has no readable text to find. Upper and lower case follow the table's own setting, which by default ignores the difference.

Typed text goes into a filter expression, so it needs escaping. A single quote would end the literal and make the expression invalid, and *, %, [ and ] have their own meaning inside LIKE. I double the quote and put each of the other four in square brackets. The text "50%" becomes Text LIKE '%50[%]%' and finds a literal percent sign, and "O'B" becomes '%O''B%'. Walking the text one character at a time is simpler to trust than chained replacements, where a later step could escape the brackets an earlier one has put in.

Selection deserves explicit handling, because Accept takes list.SelectedItem. I remember the selected DataRow before changing the filter, look for it in the narrowed view and select it again, falling back to the first row. When nothing matches there is no selection, and Accept already returns on a null row, so confirming does nothing in that state.

The search box comes first in the tab order, so it should have the focus when the dialog opens. That takes the arrow keys away from the list, so the box passes Up, Down, PageUp and PageDown on, clamped to the first and last row. Home and End stay with the text, where a user expects them to move the caret. A short label tells people what to type, and I raise the client height from 300 to 340 so that the label and the box don't eat into the rows.

Loading can fail, and the catch block leaves the list empty. If the failure comes while the Text column is being added, the view exists without the column the search relies on, and if it comes earlier there is no view at all. Disabling the search box in the catch covers both cases without a check on every keystroke, and the warning itself stays as it is.

A test should pin down that a typed text never reveals a row the own filter excludes, that clearing the box restores the full list, and that quotes, percent signs and brackets match literally. It should also check that a still matching selection survives narrowing, that a vanished one moves to the first row, and that accepting with no match leaves the dialog open.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that lists storages from a lookup once the form loads. On OK or a double-click it
+ * Modal dialog that lists storages from a lookup once the form loads. Text typed above the list
+ * narrows it to the storages whose code or name contains that text. On OK or a double-click it
  * copies the selected row's StoID, StoCode and StoName into public properties and closes with OK.
  * A caller that gets Cancel sees only the defaults set in the constructor.
  */
@@ -19,7 +20,11 @@
     {
         readonly GroupBox group = new GroupBox { Dock = DockStyle.Fill, Padding = new Padding(8) };
         readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        readonly Label hint = new Label { Text = "输入编号或名称查找：", Dock = DockStyle.Top, Height = 18 };
+        readonly TextBox search = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
         DataView storages;
+        // The lookup's own condition; typed text only ever narrows it further.
+        string ownFilter;
 
         public F001()
         {
@@ -27,11 +32,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 300);
+            ClientSize = new Size(320, 340);
             // These defaults stay in place when the dialog is cancelled or closed before a row is
             // accepted.
             StoID = -1; StoCode = ""; StoName = "";
-            group.Controls.Add(list);
+            // The control added last docks first: hint on top, then the search box, then the list.
+            list.TabIndex = 1;
+            group.Controls.Add(list); group.Controls.Add(search); group.Controls.Add(hint);
+            search.TextChanged += (s, e) => ApplySearch();
+            search.KeyDown += (s, e) => MoveSelection(e);
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Width = 75 };
             // OK has no DialogResult of its own, so the dialog closes only once Accept finds a
@@ -61,7 +70,8 @@
             {
                 LookupDefinition def = LookupDefinition.ForKind((int)PopupType.GetStorageTable);
                 DataTable t = def.Load("");
-                storages = new DataView(t, def.OwnFilter(t), "StoCode", DataViewRowState.CurrentRows);
+                ownFilter = def.OwnFilter(t);
+                storages = new DataView(t, ownFilter, "StoCode", DataViewRowState.CurrentRows);
                 // The Text column is an expression column added after the view exists, so every
                 // row gets it, e.g. "01 Main" for StoCode 01 and StoName Main.
                 t.Columns.Add("Text", typeof(string), "StoCode + ' ' + StoName");
@@ -71,9 +81,62 @@
             catch (Exception ex)
             {
                 // If loading fails the list stays empty, so OK and double-click do nothing and
-                // only Cancel closes the dialog.
+                // only Cancel closes the dialog. There is nothing to search in either.
+                search.Enabled = false;
                 MessageBox.Show(this, "读取仓库失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // Narrows the list to the typed text. The selected row stays selected while it still
+        // matches; otherwise the first match is selected.
+        void ApplySearch()
+        {
+            DataRowView rv = list.SelectedItem as DataRowView;
+            DataRow kept = rv == null ? null : rv.Row;
+            string text = search.Text.Trim();
+            string filter = ownFilter;
+            if (text.Length > 0)
+            {
+                string match = "Text LIKE '%" + EscapeLike(text) + "%'";
+                filter = string.IsNullOrEmpty(ownFilter) ? match : "(" + ownFilter + ") AND (" + match + ")";
+            }
+            storages.RowFilter = filter;
+            if (storages.Count == 0) return;
+            int index = 0;
+            for (int i = 0; i < storages.Count; i++)
+                if (storages[i].Row == kept) { index = i; break; }
+            list.SelectedIndex = index;
+        }
+
+        // Quotes and the LIKE wildcards are taken literally.
+        static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '\'') result += "''";
+                else if ("*%[]".IndexOf(c) >= 0) result += "[" + c + "]";
+                else result += c;
+            }
+            return result;
+        }
+
+        // Lets the arrow and page keys move through the list while the search box has the focus.
+        void MoveSelection(KeyEventArgs e)
+        {
+            int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight);
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (list.Items.Count == 0) return;
+            list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
         }
 
         void Accept()
